The report range calculation offers a day, a month or a quarter, but no whole year, so a yearly report needs its dates worked out by hand. Accept period mode 4 as the full calendar year, with the period offset stepping by years. Existing modes must give the same ranges.

CalculateDateRange replaces the day window only when isMonth is 1 or 3. A value of 4 fails that condition, so a caller asking for a year silently gets a single business day, and countMonths has no effect on it. Mode 2 could stand in for a year, but then the caller must supply both dates itself. RevenueListService passes its request's Is_Month and Count_Month straight into this method, so a new mode value reaches it without any signature change.

I let 4 into the same branch instead of writing a separate one. The branch already works from a first month, a last month and a year, and a year is simply January to December. After month is computed I set it to 1 and add countMonths to year; the two folding loops then have nothing to do. The last month becomes 12, so the lastMonth > 12 check stays idle too. Using countMonths as a number of years follows quarter mode, where one step already means three months. An extra parameter would only give callers a second way to name the period.

Take a clock in August 2025. With isMonth 4 and countMonths 0, the present condition is false and the day window stands. With the new lines, month is 1, year is 2025 and lastMonth is 12, so the period runs from January 1 to December 31, 2025. With countMonths -1 it covers 2024. Month mode with -1 still gives July, since its expression is untouched.

Like month and quarter, the year is taken from the clock without the before-opening shift, so shortly after midnight on January 1 it is already the new year. I keep that for consistency. A test should pin offsets 0 and -1 for mode 4, a closing time past midnight on December 31, and unchanged results for 1 and 3. Whether any client already sends 4 expecting a day still has to be checked; probably none does.

@@ -116,10 +116,11 @@
         #endregion
         #region handle Date - Static Cache with TTL
         /// <summary>
-        /// Returns the report window for a day, month or quarter. isMonth 2 passes the inputs
+        /// Returns the report window for a day, month, quarter or year. isMonth 2 passes the inputs
         /// through; any other value anchors a business day on the club's opening and closing times,
-        /// shifted by countDays, and isMonth 1 or 3 then replaces it with a whole month or quarter
-        /// offset by countMonths. The cache key holds only the arguments, so changes to club hours
+        /// shifted by countDays, and isMonth 1, 3 or 4 then replaces it with a whole month, quarter
+        /// or calendar year, offset by countMonths counted in months, quarters or years to match.
+        /// The cache key holds only the arguments, so changes to club hours
         /// or the clock show up only after the entry is evicted or ClearDateCache runs.
         /// </summary>
         internal static (DateTime StartDate, DateTime EndDate) CalculateDateRange(DateTime inputStartDate, DateTime inputEndDate, int isMonth, int countDays, int countMonths)
@@ -182,9 +183,9 @@
                     startDate = startDate.AddDays(countDays);
                     endDate = endDate.AddDays(countDays);
 
-                    // Month and quarter modes overwrite the day window, so countDays has no effect
-                    // here, and they read the clock again without the before-opening shift.
-                    if (isMonth == 1 || isMonth == 3)
+                    // Month, quarter and year modes overwrite the day window, so countDays has no
+                    // effect here, and they read the clock again without the before-opening shift.
+                    if (isMonth == 1 || isMonth == 3 || isMonth == 4)
                     {
                         DateTime now1 = PreciseClockService.Instance.CurrentTime.DateTime;
                         int year = now1.Year;
@@ -192,15 +193,22 @@
                         // moves three months per countMonths; month mode moves one month. Example:
                         // August with countMonths 1 gives ((8-1)/3)*3+1+3 = 10, October.
                         int month = isMonth == 3 ? ((now1.Month - 1) / 3) * 3 + 1 + (countMonths * 3) : now1.Month + countMonths;
+                        // Year mode always starts in January and moves one year per countMonths.
+                        if (isMonth == 4)
+                        {
+                            month = 1;
+                            year += countMonths;
+                        }
                         // The loops fold any overflow or underflow into the year; a month of -1 in
                         // year Y becomes November of Y-1.
                         while (month > 12) { month -= 12; year++; }
                         while (month < 1) { month += 12; year--; }
                         DateTime firstDayOfMonth = new DateTime(year, month, 1);
-                        // The last month of the period is the third month of the quarter, or the
-                        // month itself. From October this gives 12, so the quarter ends on
-                        // December 31.
+                        // The last month of the period is the third month of the quarter, December
+                        // for a year, or the month itself. From October the quarter gives 12, so it
+                        // ends on December 31.
                         int lastMonth = isMonth == 3 ? ((month - 1) / 3) * 3 + 3 : month;
+                        if (isMonth == 4) lastMonth = 12;
                         int lastYear = year;
                         if (lastMonth > 12) { lastMonth -= 12; lastYear++; }
                         DateTime lastDayOfMonth = new DateTime(lastYear, lastMonth, DateTime.DaysInMonth(lastYear, lastMonth));
